RelayCommandAsync lets the same command run again while an earlier run is still in progress. A button bound to it can be tapped twice, and each tap starts its own run of the async action. In our view models that action usually opens a picker or entry dialog, so a quick double tap can open the same dialog twice. While a run is in progress the command should report that it cannot execute, and bound controls should be told when that changes. A second request during a run should not start the action again. Awaiting callers should wait for the run already in progress.

The command holds a `Func<Task>` and starts it from two places. `Execute()` is the awaitable overload for code that calls the command directly. `Execute(object)` is the `ICommand` entry point that bindings use, and it is `async void`. Both simply `await this.executedMethod()`. Nothing records that a run has started, so each call starts a fresh, independent run of the delegate. `CanExecute` only consults the optional `canExecuteMethod`. With the single-argument constructor, which is how every view model builds these commands, `CanExecute` always returns true.

The command is used for opening dialogs: language pickers, angle entry, body height in feet and inches, knee-to-ground distance. Those delegates await a dialog that stays open until the user answers. The command stays "executable" for that whole time. A second tap before the first dialog appears, or while it is animating in, calls `Execute(object)` again and stacks a second dialog. Example: a command built with no `canExecute`, tapped twice within the same few frames. Today `CanExecute(null)` returns true both times and `executedMethod` is invoked twice. With the change, the first call marks the command busy. `CanExecute(null)` then returns false, `Execute(object)` returns without starting anything, and the delegate runs once.

I want the command itself to own this, not each view model. The alternative the code seems to invite is to pass a `canExecute` delegate from every view model that checks some "dialog open" flag. That means a flag per command, plus remembering to call `OnCanExecuteChanged` at the right moments, repeated across many properties. The command already knows exactly when its own task starts and finishes, so the busy state belongs here.

The core is a private execute step that both public overloads go through. It sets an `isExecuting` flag, starts a private async runner, and stores the resulting task in `runningTask`. The runner raises `CanExecuteChanged`, awaits `executedMethod`, and in a `finally` clears the flag and raises `CanExecuteChanged` again. The `finally` matters: if the dialog delegate throws, the command must not stay disabled forever. The exception still faults the runner's task, so the awaitable `Execute()` surfaces it to its awaiter as it does now. `Execute(object)` still rethrows it from its `async void` body onto the synchronization context, also as now.

Ordering needs care because the delegate may complete synchronously. If I stored the task first and cleared it inside the runner, a synchronously completing delegate would clear the field before the assignment and then be overwritten with a stale task. So the busy flag is the source of truth. It is set before the runner starts and cleared inside the runner's `finally`. `runningTask` is only what a second awaiting caller is handed. If the delegate finishes synchronously, the flag is already false by the time `runningTask` is assigned. A leftover completed task in that field is then harmless, because it is only read while the flag is true. I also null `runningTask` before starting a new run, so a stale task from a previous run is never handed out.

The first `CanExecuteChanged` is raised inside the runner's `try`, not before it. A subscriber that throws therefore still goes through the `finally` and cannot leave the command stuck in the busy state. Because the event is raised synchronously during startup, a handler could call back into the command before `runningTask` has been assigned. In that window the flag is true but the task is null. The awaitable path then returns an already completed `Task.FromResult(true)` instead of null, so the caller never awaits a null task. `Task.FromResult` is in `System.Threading.Tasks`, which the file already imports.

The two overloads handle a call during a run differently. `Execute(object)` comes from a binding and nobody awaits it. If it awaited the running task it would rethrow the first run's exception a second time from another `async void`. So while busy it just returns. `Execute()` is awaited by code that wants to know when the action is done. For that caller, returning the task of the run already in progress gives the honest answer: it completes, or faults, when that run does.

`CanExecute` gets an early `return false` while busy, placed before the existing null check on `canExecuteMethod`. Once the command is idle again, the existing logic, including the blocking call on the supplied predicate, behaves exactly as before. I also expose a read-only `IsExecuting` property backed by the same flag, so a view model can bind a busy indicator to it. It adds to the public surface without changing any existing member signature. Every view model that constructs the command with a method group keeps compiling. Their single-argument construction gets the new guard automatically, and that is the point of the request.

Two comments become false and need fixing. The comment in `OnCanExecuteChanged` says the event is raised only when that method is called and nowhere else in the class. The class now raises it itself when a run starts and ends, so the comment must say that. The comment above the `CanExecute` logic must mention the busy case. The comment in `Execute()` about exceptions reaching the awaiting caller stays true and only gains a note about joining a run in progress.

Subscribers will now receive `CanExecuteChanged` twice per run. The continuation after `await` resumes on the captured context, so when a binding starts the command from the UI thread, the closing notification also arrives there. That is what bound controls need in order to refresh their enabled state.

Tests should cover several cases. Use a delegate that awaits a `TaskCompletionSource`, so the run stays open, and check that `CanExecute(null)` is false while it is open and true after completion. Call `Execute(null)` twice while the run is open and check that the delegate ran once. Check that two awaited `Execute()` calls during one run both complete when the source completes. Check that a faulting delegate leaves the command executable again and that its exception still reaches the `Execute()` awaiter. Check that a synchronously completing delegate, such as one returning `Task.FromResult(true)`, leaves `IsExecuting` false. Finally, check that `CanExecuteChanged` fires once at start and once at end.

@@ -23,11 +23,29 @@
         private readonly Func<Task<bool>> canExecuteMethod;
 
         /// <summary>
+        /// True while a run of the execute delegate has started and not yet finished.
+        /// </summary>
+        private bool isExecuting;
+
+        /// <summary>
+        /// The task of the run in progress, handed to awaiting callers that arrive during it.
+        /// </summary>
+        private Task runningTask;
+
+        /// <summary>
         /// Executes whenever we perform any action or task in our application, it would
         /// be automatically triggered.
         /// With the help of this event we can notify CanExecuteChanged method.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the command is currently running its action.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return this.isExecuting; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:System.Object"/> class.
@@ -58,7 +76,13 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            // Returns true when no canExecute delegate was supplied, else the delegate's result.
+            // Returns false while a run is in progress. Otherwise true when no canExecute
+            // delegate was supplied, else the delegate's result.
+            if (this.isExecuting)
+            {
+                return false;
+            }
+
             if (this.canExecuteMethod == null)
             {
                 return true;
@@ -78,7 +102,8 @@
         public async Task Execute()
         {
             // Awaitable overload. Exceptions from the delegate reach the caller that awaits it.
-            await this.executedMethod();
+            // A call during a run in progress waits for that run instead of starting another.
+            await this.ExecuteCoreAsync();
         }
 
         /// <summary>
@@ -87,7 +112,46 @@
         /// <param name="parameter"></param>
         public async void Execute(object parameter)
         {
-            await this.executedMethod();
+            // Ignore the request while a run is in progress, e.g. a second tap on a button.
+            if (this.isExecuting)
+            {
+                return;
+            }
+
+            await this.ExecuteCoreAsync();
+        }
+
+        /// <summary>
+        /// Starts a run of the execute delegate, or returns the run already in progress.
+        /// </summary>
+        private Task ExecuteCoreAsync()
+        {
+            if (this.isExecuting)
+            {
+                return this.runningTask ?? Task.FromResult(true);
+            }
+
+            this.isExecuting = true;
+            this.runningTask = null;
+            this.runningTask = this.RunAsync();
+            return this.runningTask;
+        }
+
+        /// <summary>
+        /// Runs the execute delegate and notifies listeners when the run starts and ends.
+        /// </summary>
+        private async Task RunAsync()
+        {
+            try
+            {
+                this.OnCanExecuteChanged();
+                await this.executedMethod();
+            }
+            finally
+            {
+                this.isExecuting = false;
+                this.OnCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -95,7 +159,8 @@
         /// </summary>
         public void OnCanExecuteChanged()
         {
-            // Raised only when this method is called. The class raises it nowhere else.
+            // Called by the class itself when a run starts and when it ends, and may be
+            // called by owners whenever their canExecute condition changes.
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
